PixelSpace only maps one way for anything placed in depth. ToDepth puts a layout pixel at a given z, and DepthForRow finds the z for a pixel row. Nothing maps a depth-placed world point, or a world height at a known z, back to layout pixels. ToPixels only undoes ToWorld and gives wrong answers for trail, particle or decoration positions. The 1920×1080 layout is also spread as bare numbers through every formula. Gameplay and debug code need a correct reverse mapping at any depth, and every mapping should share one definition of the layout.

Today the class has two families of mapping. ToWorld and ToPixels form a flat pair. ToWorld shifts a layout pixel by the screen centre, divides by PPU and flips Y. ToPixels undoes exactly that and ignores world.z. The depth family has only the forward half. ToDepth takes a pixel and a z. It computes the flat offsets dx and dy, then scales the point about (0, Cam.Height) by DepthScale(z), which is (Cam.Dist + z) / Cam.Dist. DepthForRow answers a narrower question: at which z does a given world height land on a given pixel row. Nothing answers the reverse questions: which pixel does this depth-placed point cover, and which row does this height fall on at this depth.

That gap matters because several things are placed with ToDepth. I know the ball trail uses z = 0.45 and particles use z = -3. Any code that wants to relate those objects back to the layout, such as hit tests, debug overlays, or checking that a decoration sits on the sand row, only has ToPixels, and ToPixels is wrong for them. Take ToDepth(1060, 440, 30). s is 2, dx is 1 and dy is 1. The world point is (2, 3 + (1 - 3) * 2, 30) = (2, -1, 30). ToPixels of that gives (1160, 640), a full 100 pixels off on both axes. The right answer is (1060, 440).

The second weakness is that the layout is written out as literals: 960f and 540f in ToWorld, ToDepth, FloorY and ToPixels, 1080f in DepthForRow, and 1920f / 1080f in HalfWidthUnits. The inverse functions need the same centre and height again. Writing them with another round of literals would make it easy for forward and inverse to disagree after any later change. So I will name the layout once as ScreenWidth, ScreenHeight, CentreX and CentreY. Every formula that uses those numbers, old and new, will read from that one place. These are const floats built from const expressions, so HalfWidthUnits stays a const with the same value. I leave OrthoSize as the literal 5.4f, because the Fov comment reasons directly from that figure and nothing requires deriving it.

For the pixel inverse of ToDepth I take s = DepthScale(world.z) and undo the scaling. dx is world.x / s and dy is Cam.Height + (world.y - Cam.Height) / s. The pixel then follows as dx * PPU + CentreX, CentreY - dy * PPU. For the example above this gives dx = 1 and dy = 3 + (-1 - 3) / 2 = 1, so the result is (1060, 440), an exact round trip. At z = 0, s is 1 and the function reduces to ToPixels, which is the consistency I want. I considered changing ToPixels itself to honour world.z. But ToPixels is the inverse of ToWorld, and callers may rely on it ignoring z. Changing its meaning is not my call. Instead ToPixels gets a doc comment saying that it ignores depth and pointing at the new function.

For the row inverse of DepthForRow, DepthForRow solves Height + hb * s = y, where hb is the flat height of the row relative to Cam.Height. Reversed, hb = (y - Cam.Height) / s, the flat height dy is Cam.Height plus that, and the row is CentreY - dy * PPU. For y = 1 at z = 30, s is 2, dy is 3 + (1 - 3) / 2 = 2, and the row is 540 - 200 = 340. Checking the other way: DepthForRow(340, 1) has hb = (1 - 680 / 1080) * 5.4 - 3 = 2 - 3 = -1. The result is 30 * ((1 - 3) / -1 - 1) = 30, so the pair agrees. The same relation means RowForDepth(FloorY, Z.SkyWall) returns SandTopPixelY, which is exactly the property SkyWall is defined by.

Inside DepthForRow I only swap 1080f for ScreenHeight and keep the expression shape (1f - 2f * row / ScreenHeight) * OrthoSize. Because ScreenHeight is the constant 1080f, the computed value is bit for bit the same as today. So SkyWall, ArenaDeco and FloorFar do not move, and the depth-of-field distance built from SkyWall stays the same. I deliberately avoid rewriting hb as (CentreY - row) / PPU, even though it is algebraically equal, because float rounding could shift SkyWall by an ulp for no benefit.

The edge case for both inverses is the camera plane. DepthScale is zero at z = -Cam.Dist, and the division blows up there. Behind that plane it goes negative and the geometry no longer means anything. DepthForRow already has a precedent for this: when there is no solution it returns 0 instead of throwing. I follow that style. When s is below 1e-6f, the pixel inverse returns the depth-free ToPixels result and the row inverse returns the z = 0 row of y, CentreY - y * PPU. Both stay finite and are documented as fallbacks. In practice nothing is placed near z = -30: the nearest layer is the floor at -6 and particles are at -3. So the guard is a safety net, not a path that is expected to run.

The existing public surface keeps its behaviour. ToWorld, ToDepth, FloorY and ToPixels compute the same expressions with named constants in place of literals. The constants have the same values, so every caller gets the same numbers. HalfWidthUnits keeps its name and value, and BallView, CourtView, SlimeView and the rest compile unchanged. The header comment at the top of the class describes the mappings, so it needs a sentence about the two inverses and the named layout. Otherwise it would undersell the class.

A test should pin down the round trips. Feeding a ToDepth result back through the pixel inverse should return the original pixel for several z values, including 0.45, -3 and 30. Feeding a DepthForRow result into the row inverse should give back the row. Concrete anchors are (1060, 440) at z = 30 and row 340 for y = 1 at z = 30. It should also assert that at z = 0 the pixel inverse equals ToPixels. It should check that z = -30 hits the fallback and returns finite values. Finally it should check that Z.SkyWall equals the same value it had before, so the refactor of DepthForRow is proven neutral.

@@ -2,8 +2,10 @@
  * Maps a 1920×1080 pixel layout to Unity world units at 100 pixels per unit, with the screen
  * centre (960, 540) at the origin and Y flipped. Also holds camera constants and depth math.
  * ToDepth scales an offset about the point (0, Cam.Height) by DepthScale(z), and DepthForRow
- * solves for the z where a given world height lands on a pixel row. The Z class gathers the depth
- * layers built from these.
+ * solves for the z where a given world height lands on a pixel row. DepthToPixels and RowForDepth
+ * are their inverses, so depth-placed points can be mapped back onto the layout. The layout size
+ * and centre are named once and shared by every mapping. The Z class gathers the depth layers
+ * built from these.
  */
 using UnityEngine;
 
@@ -30,15 +32,24 @@
 
         public const float PPU = 100f;
 
+        public const float ScreenWidth  = 1920f;
+        public const float ScreenHeight = 1080f;
+
+        /// <summary>
+        /// Layout pixel that sits at the world origin.
+        /// </summary>
+        public const float CentreX = ScreenWidth * 0.5f;
+        public const float CentreY = ScreenHeight * 0.5f;
+
         public const float OrthoSize = 5.4f;
 
-        public const float HalfWidthUnits = OrthoSize * (1920f / 1080f);
+        public const float HalfWidthUnits = OrthoSize * (ScreenWidth / ScreenHeight);
 
         /// <summary>
         /// (960, 540) maps to (0, 0); (1060, 440) maps to (1, 1).
         /// </summary>
         public static Vector3 ToWorld(float px, float py, float z = 0f) =>
-            new Vector3((px - 960f) / PPU, (540f - py) / PPU, z);
+            new Vector3((px - CentreX) / PPU, (CentreY - py) / PPU, z);
 
         public static Vector3 ToWorld(Vector2 p, float z = 0f) => ToWorld(p.x, p.y, z);
 
@@ -52,12 +63,27 @@
         public static Vector3 ToDepth(float px, float py, float z)
         {
             float s  = DepthScale(z);
-            float dx = (px - 960f) / PPU;
-            float dy = (540f - py) / PPU;
+            float dx = (px - CentreX) / PPU;
+            float dy = (CentreY - py) / PPU;
             return new Vector3(dx * s, Cam.Height + (dy - Cam.Height) * s, z);
         }
 
-        public static float FloorY => (540f - GameConfig.GROUND_FOOT_Y) / PPU;
+        /// <summary>
+        /// Inverse of ToDepth: returns the layout pixel that a world point at its own depth covers
+        /// on screen. ToDepth(1060, 440, 30) is (2, -1, 30), which maps back to (1060, 440). Points
+        /// at or behind the camera plane (z <= -Cam.Dist) have no pixel position; for them the
+        /// depth-free ToPixels result is returned.
+        /// </summary>
+        public static Vector2 DepthToPixels(Vector3 world)
+        {
+            float s = DepthScale(world.z);
+            if (s < 1e-6f) return ToPixels(world);
+            float dx = world.x / s;
+            float dy = Cam.Height + (world.y - Cam.Height) / s;
+            return new Vector2(dx * PPU + CentreX, CentreY - dy * PPU);
+        }
+
+        public static float FloorY => (CentreY - GameConfig.GROUND_FOOT_Y) / PPU;
 
         public static float HorizonPixelY => SandTopPixelY;
 
@@ -67,9 +93,22 @@
         /// </summary>
         public static float DepthForRow(float row, float y)
         {
-            float hb = (1f - 2f * row / 1080f) * OrthoSize - Cam.Height;
+            float hb = (1f - 2f * row / ScreenHeight) * OrthoSize - Cam.Height;
             if (Mathf.Abs(hb) < 1e-6f) return 0f;
             return Cam.Dist * ((y - Cam.Height) / hb - 1f);
+        }
+
+        /// <summary>
+        /// Inverse of DepthForRow: the pixel row on which world height y appears at depth z.
+        /// RowForDepth(1, 30) is 340, and DepthForRow(340, 1) is 30. At or behind the camera plane
+        /// the z = 0 row of y is returned.
+        /// </summary>
+        public static float RowForDepth(float y, float z)
+        {
+            float s = DepthScale(z);
+            if (s < 1e-6f) return CentreY - y * PPU;
+            float dy = Cam.Height + (y - Cam.Height) / s;
+            return CentreY - dy * PPU;
         }
 
         /// <summary>
@@ -87,7 +126,10 @@
 
         public static Vector2 Dir(Vector2 pixelDir) => new Vector2(pixelDir.x, -pixelDir.y);
 
-        public static Vector2 ToPixels(Vector3 world) => new Vector2(world.x * PPU + 960f, 540f - world.y * PPU);
+        /// <summary>
+        /// Inverse of ToWorld. Ignores world.z; use DepthToPixels for points placed with ToDepth.
+        /// </summary>
+        public static Vector2 ToPixels(Vector3 world) => new Vector2(world.x * PPU + CentreX, CentreY - world.y * PPU);
 
         public static class Z
         {
